Adult immigrants always play the same scream when they die. PlayRandomScreamClip draws baby screams from a rotating sequence, but everyone else gets screamClips[audioIdx], so one character sounds the same on every death. A sequence over the adult clips is already built at start and rebuilt on the snuggle switch, yet nothing uses it. I would like an inspector option that lets adult screams rotate through the loaded clips the way baby screams do. The current fixed-per-character behaviour should stay the default.

PlayRandomScreamClip sets the volume to 0.6 and then picks a clip. For a Baby-tagged immigrant it takes babyScreamSequence.GetNext(). For any other tag it indexes screamClips with immigrant.audioIdx, and the comment warns that the index must be below the array's length. So despite the method's name, an adult's scream is fixed by its audioIdx. The 0.8 s throttle after that only decides whether the clip actually plays.

The odd part is that screamSequence exists and is kept current but never read. Start builds both screamSequence and babyScreamSequence when both clip arrays are non-null. SnuggleSwitchHandler rebuilds both after swapping between the immigrant and animal clip sets. Only the baby sequence is ever consumed. Using the adult sequence already fits how the class is built.

I don't want to replace the audioIdx path outright. The test code and probably Immigrant itself rely on audioIdx choosing a specific clip, and a level may want a character to keep its own voice. So I'm adding a public bool, randomizeAdultScreams, defaulting to false and settable in the inspector. It sits beside the sequence fields. When it is false, nothing changes: adults still get screamClips[audioIdx]. When it is true, a non-Baby immigrant takes screamSequence.GetNext() instead. Babies are unaffected either way.

I considered an enum of selection modes, or a per-immigrant flag. Neither is needed. The choice is scene-wide, like mainMenuImmigrants, and a single bool on the manager matches how this class already exposes options.

The main edge case is the sequence being unset. Start leaves screamSequence null if either screamClips or babyScreamClips is null, and in that case SnuggleSwitchHandler leaves it as it was. The new branch therefore also requires screamSequence != null and otherwise falls through to the old audioIdx lookup. Falling back means the option never introduces a new failure: if the sequence is missing, the behaviour is exactly today's, including the same failure if screamClips itself is null. Calls made before Start also land on the fallback, since the sequence has not been built yet.

Two examples, with five adult clips loaded. An adult with audioIdx 2 dies three times. Today it plays screamClips[2] each time; with the option on, each death takes whatever the sequence hands out next. An adult with audioIdx 7 dies. Today screamClips[7] throws, because it is past the five-element array. With the option on, the array is never indexed, so the range requirement only applies when the option is off or the sequence is missing. With the option off, both cases behave exactly as now.

Because SnuggleSwitchHandler already replaces screamSequence with a fresh one over the new set, randomized adult screams follow the switch with no extra work. Its comment already says later screams use the new set; I'm widening it to mention randomized adult screams so a reader sees the connection. The comment in Start says the sequences may stay unset and that only babies need babyScreamSequence. It now also has to say that screamSequence is read for adults when the option is set, and that adults fall back to audioIdx otherwise. The comment above the clip choice in PlayRandomScreamClip gets rewritten to describe all three paths. A short line in the header comment notes where adult screams come from. The throttle, the volume and the event logic stay as they are.

A test should cover three cases. With randomizeAdultScreams false, a non-Baby immigrant's clip must equal screamClips[audioIdx]. With it true and Start having run, an immigrant whose audioIdx is out of range must get a clip drawn from the loaded adult clips without throwing. With it true but the sequences never built, the old indexed lookup must still be used. A Baby-tagged immigrant should keep drawing from the baby set regardless of the flag.

@@ -4,7 +4,8 @@
  * materials and applies them to Immigrant-tagged objects. Start picks the clip arrays from
  * GameData.showDLCcontent and subscribes to game end and the snuggle switch. Immigrant.Die calls
  * ImmigrantDied and then PlayRandomScreamClip, and ImmigrantCaught moves an immigrant into the
- * caught list and retags it.
+ * caught list and retags it. Adult screams use each immigrant's audioIdx unless
+ * randomizeAdultScreams is set, in which case they rotate through the adult clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,13 @@
 
 	private ElementSequence<AudioClip> screamSequence;
 	private ElementSequence<AudioClip> babyScreamSequence;
+
+	/// <summary>
+	/// When true, non-Baby immigrants take their scream from screamSequence like babies do, instead
+	/// of always playing screamClips[audioIdx]. While screamSequence is unset they still fall back
+	/// to audioIdx.
+	/// </summary>
+	public bool randomizeAdultScreams = false;
 
 	// singleton
 	private static ImmigrantManager singleton;
@@ -81,7 +89,8 @@
 		DetermineIfUseDlcCharacters();
 		
 		// If either array is null the sequences stay unset, and PlayRandomScreamClip needs
-		// babyScreamSequence for babies.
+		// babyScreamSequence for babies. screamSequence is only read for adults when
+		// randomizeAdultScreams is set, and adults fall back to audioIdx while it is unset.
 		if(screamClips != null && babyScreamClips != null)
 		{
 			screamSequence = new ElementSequence<AudioClip>(screamClips);
@@ -258,7 +267,8 @@
 		if(GameData.showDLCcontent)
 		{
 			// Makes the same choice as DetermineIfUseDlcCharacters, read through the static
-			// singleton, and rebuilds the sequences so later screams use the new set.
+			// singleton, and rebuilds the sequences so later screams, including randomized adult
+			// screams, use the new set.
 			screamClips = ImmigrantManager.singleton.animalSounds.screamClipsSnuggle;
 			babyScreamClips = ImmigrantManager.singleton.animalSounds.babyScreamClipsSnuggle;
 			
@@ -383,11 +393,15 @@
 	{
 		immigrant.audio.volume = 0.6f;
 		
-		// A Baby tag takes the next clip from babyScreamSequence; any other tag indexes
-		// screamClips with audioIdx, which must be below its length.
+		// A Baby tag takes the next clip from babyScreamSequence. Any other tag takes the next
+		// clip from screamSequence when randomizeAdultScreams is set and the sequence exists;
+		// otherwise it indexes screamClips with audioIdx, which must be below its length.
 		if(immigrant.tag == "Baby")
 		{
 			immigrant.audio.clip = babyScreamSequence.GetNext();
+		}else if(randomizeAdultScreams && screamSequence != null)
+		{
+			immigrant.audio.clip = screamSequence.GetNext();
 		}else
 		{
 			immigrant.audio.clip = screamClips[immigrant.audioIdx];
